CustomTimeScaleTypeHint says it supports converting a custom time scale to a supported one, but it only exposes the raw ratio. Let callers ask a hint how many equivalent units a given count of custom units spans, with an out-of-range result failing instead of silently wrapping.

The class summary presents the hint as something for converting a band's time scale to a supported type, yet on the units side it only has EquivalentUnits, the ratio for a single custom unit. Anyone who needs the length of several custom units has to read that number and multiply it. The Gantt control already reads EquivalentType and EquivalentUnits from hints as a pair, so the ratio does get used outside this class, and the rule for applying it belongs beside the property that defines it.

I add one public method that takes a count of custom units and returns the count in EquivalentType. I keep the result a plain int instead of a TimeSpan, because hints are also created in months, and a month has no fixed length. Turning the count into dates stays with the caller, who can read EquivalentType for that. I also leave out the reverse conversion: it would need a rounding rule and an answer for a ratio of zero, and nothing here suggests what either should be.

With a hint of 7 days, the present code can only answer 7, and the caller works out that four custom units are 28 days. The new method returns 28 for 4, 0 for 0 and -14 for -2, so a step back in time works without a special case. The product can exceed int: with a hint of 6, a count of 400000000 would wrap to -1894967296 in unchecked arithmetic, which reads as a distance in the wrong direction. I therefore multiply in a checked expression, so this case raises OverflowException whatever the project's build setting is.

The EquivalentUnits getter and setter stay as they are, so existing readers get the same values. The class summary should mention the conversion as well. A test should pin down the positive, zero and negative counts above, plus the overflow.

@@ -3,7 +3,8 @@
 namespace Prirador.SharePoint.GanttView.Controls.Gantt
 {
     /// <summary>
-    /// Provides a measurement hint for conversion of a time band's time scale to a supported type.
+    /// Provides a measurement hint for conversion of a time band's time scale to a supported type,
+    /// and converts counts of custom units to that type.
     /// </summary>
     public class CustomTimeScaleTypeHint
     {
@@ -96,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of custom units to the number of 'EquivalentType' they span.
+        /// </summary>
+        /// <param name="customUnits">The number of units of the custom time scale. A negative
+        /// number stands for a distance back in time.</param>
+        /// <returns>The number of 'EquivalentType' equal to the given custom units.</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int ToEquivalentUnits(int customUnits)
+        {
+            // A wrapped product could pass for a valid distance in the wrong direction, so
+            // overflow has to fail regardless of the project's build settings.
+            return checked(customUnits * this.EquivalentUnits);
+        }
+
         public override int GetHashCode()
         {
             // Combining with bitwise AND gives many collisions but stays consistent with ==, which
